Once a symbol's tick history is full, every further stored tick makes the cache shift all the ticks it keeps for that symbol just to drop the oldest one. The cost of storing a tick therefore grows with MaxCount, so anyone who raises the limit for a longer history pays for it on every price change. Storing a tick in a full history should cost about the same whatever the limit is. Nothing else should change for callers: the same ticks, in the same order, with the same cap, the same duplicate handling and the same effect when MaxCount is raised or lowered.

The history of each symbol is a List<TickEventArgs> inside the _cache dictionary. Add appends the tick and then, if list.Count exceeds MaxCount, calls RemoveRange(0, list.Count - MaxCount). Removing from the front of a list means that every remaining element moves towards index 0. A full history is the normal state for any symbol that has traded for a while, so this move is not an occasional cost but the price of each stored tick.

With the default of 200, a full list goes to 201 entries and RemoveRange(0, 1) then moves 200 references down by one slot. That is cheap enough to go unnoticed. With MaxCount at 50000 the same call moves 50000 references for one price change, and it repeats for every active symbol. MaxCount is a public setting whose only refused values are zero and below, so a large limit is legitimate use, and the storage should suit it.

The data has a simple shape: ticks enter at one end, leave at the other, and the newest one is looked at on each Add. A circular array fits that exactly. I keep a start index and a count, dropping the oldest tick becomes a step of the start index, and the new tick goes into the slot after the last one, wrapping at the end of the array. I put this in a small nested class, TickHistory, which leaves the dictionary and the public members in their present form.

The framework collections each miss something. Queue<T> drops from the front cheaply, but it offers no direct way to its newest element, and that element is needed for the duplicate check on every tick. LinkedList<T> has both ends, but it allocates a node for each tick and is slower to copy out. Another route is to keep the list and let it overshoot, trimming only now and then, but then the list holds more than MaxCount ticks between trims and GetTicks has to hide the surplus. The circular array keeps the count honest at all times.

I do not want to allocate MaxCount slots up front. A caller may set a very high limit simply to mean "keep everything", and a symbol that ticks twice should not cost a huge array. So a history starts with 16 slots and doubles when it is full, but never beyond the limit in force. Under the default the lengths run 16, 32, 64, 128 and then 200, where growth stops because the count can no longer reach the array length without a drop happening first.

The order inside Add changes slightly: room is made first and the tick is stored afterwards. Today the list briefly holds one tick more than the limit. If I kept that order, a full array of 200 would have to grow to hold the 201st tick, only to drop one straight away. Making room first means removing _count - maxCount + 1 ticks, which leaves maxCount - 1, and the new tick brings the total back to the limit. Since the limit is at least 1, this never asks for more ticks than are held.

Take the full default history with the start index at 0. Today tick 201 is appended at index 200 and everything shifts down. In the new form slot 0 is cleared, the start moves to 1, the count falls to 199, and the new tick lands at (1 + 199) % 200, which is slot 0 again. The count is 200, the oldest tick is the one that used to be second, and no other reference has moved.

Lowering the limit has to give the same result as now. With 200 ticks held and MaxCount set to 150, the present lines reach 201 and remove 51, leaving 150. The new lines remove 200 - 150 + 1, also 51, and then store one, leaving 150. If the start happens to be at 180, the dropped range wraps: slots 180 to 199 and 0 to 30 are cleared, the start becomes 31, and the new tick goes to slot 180. The trim still waits for the next stored tick, so the remark on the MaxCount setter stays true and only needs its wording moved from list to history.

Raising the limit works through the growth path. A history of 200 in an array of 200, with MaxCount now 300, drops nothing, finds the array full and grows to 300, the smaller of 400 and 300. Growing copies the part from the start index to the end of the array first and the wrapped part after it, so the ticks are back in order from slot 0 and the start index resets to 0.

Dropped slots have to be set to null. When the array length equals the limit, a single dropped slot is overwritten at once, but after a lowered limit the array is longer than the history, and stale references would keep old ticks alive until the ring came round again. Clearing is proportional to the number of ticks dropped, so for the ordinary single drop it is one slot.

Passing MaxCount into the history as an argument also means that it is read once per stored tick. At present it is read for the comparison and again for the subtraction. If another thread raises it from 200 to 500 between those two reads, the list of 201 yields a negative count and RemoveRange throws. With one value used throughout, that cannot happen. I treat this as a welcome side effect and not as the aim.

For reading, Last returns null on an empty history, which is what LastOrDefault gives now, so the null checks in Add and GetLastTicks keep their meaning. GetLastTick tests Count before it asks for the last tick, so the two forms agree there as well. The class also needs its own ToList, returning a new List<TickEventArgs> from oldest to newest, because it is not enumerable. With that in place the LINQ import has nothing left to serve.

TickHistory does no locking itself. It relies on being used under the lock on _cache, as Clear does, and I say so in its comment, because moving a start index and a count together is not safe without it. The trade manager creates the cache with the parameterless constructor, exposes it as a property, and calls Add and Clear. None of those signatures move, so it needs no attention.

A test should pin the content and not the mechanism. Adding 450 ticks with distinct prices under the default limit should return exactly the last 200 in order, which makes the ring wrap more than once. Lowering the limit to 150 should leave 200 ticks until the next stored one and 150 after it, and raising it to 300 should let the history grow again without losing or reordering anything. A limit of 1 deserves its own case, as does a repeated bid and ask after a wrap, which must still be skipped. Finally, a list taken before further adds must not change.

@@ -7,7 +7,6 @@
 using DradaRex.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DradaRex.Trade
 {
@@ -16,12 +15,12 @@
         int _maxCount;
 
         DateTime _marketTime;
-        Dictionary<string, List<TickEventArgs>> _cache;
+        Dictionary<string, TickHistory> _cache;
 
         public TicksCache()
         {
             _maxCount = 200;
-            _cache = new Dictionary<string, List<TickEventArgs>>();
+            _cache = new Dictionary<string, TickHistory>();
         }
 
         public DateTime MarketTime { get { return _marketTime; } }
@@ -32,8 +31,8 @@
 
             set
             {
-                // Zero or negative values are rejected; a lower value trims a symbol's list only
-                // on its next stored tick.
+                // Zero or negative values are rejected; a lower value trims a symbol's history
+                // only on its next stored tick.
                 if (value <= 0)
                 {
                     throw new ArgumentException();
@@ -62,7 +61,7 @@
             {
                 if (_cache.ContainsKey(symbol) && _cache[symbol].Count > 0)
                 {
-                    return _cache[symbol].Last();
+                    return _cache[symbol].Last;
                 }
             }
 
@@ -82,7 +81,7 @@
             {
                 foreach (var pair in _cache)
                 {
-                    var last = pair.Value.LastOrDefault();
+                    var last = pair.Value.Last;
 
                     if(last != null)
                     {
@@ -104,12 +103,12 @@
             {
                 if (!_cache.ContainsKey(tick.Symbol))
                 {
-                    _cache.Add(tick.Symbol, new List<TickEventArgs>());
-                }
-
-                var list = _cache[tick.Symbol];
-
-                var lastTick = list.LastOrDefault();
+                    _cache.Add(tick.Symbol, new TickHistory());
+                }
+
+                var history = _cache[tick.Symbol];
+
+                var lastTick = history.Last;
 
                 if (lastTick != null)
                 {
@@ -119,14 +118,7 @@
                     }
                 }
 
-                list.Add(tick);
-
-                if (list.Count > MaxCount)
-                {
-                    // Drops the oldest ticks from the front; with MaxCount lowered from 200 to
-                    // 150, a list of 201 loses 51.
-                    list.RemoveRange(0, list.Count - MaxCount);
-                }
+                history.Add(tick, MaxCount);
             }
         }
 
@@ -135,6 +127,85 @@
             lock (_cache)
             {
                 _cache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ticks of one symbol, oldest first, in a circular array: dropping the oldest tick does
+        /// not move the others. Not synchronized; use it only under the lock on _cache.
+        /// </summary>
+        class TickHistory
+        {
+            TickEventArgs[] _items = new TickEventArgs[16];
+            int _start;
+            int _count;
+
+            public int Count { get { return _count; } }
+
+            // The newest tick, or null when the history is empty.
+            public TickEventArgs Last
+            {
+                get { return _count > 0 ? _items[IndexOf(_count - 1)] : null; }
+            }
+
+            public void Add(TickEventArgs tick, int maxCount)
+            {
+                if (_count >= maxCount)
+                {
+                    // Makes room before storing; with the limit lowered from 200 to 150, a
+                    // history of 200 loses 51 and ends up with 150.
+                    RemoveOldest(_count - maxCount + 1);
+                }
+
+                if (_count == _items.Length)
+                {
+                    Grow(Math.Min(_items.Length * 2, maxCount));
+                }
+
+                _items[IndexOf(_count)] = tick;
+                _count++;
+            }
+
+            public List<TickEventArgs> ToList()
+            {
+                var ticks = new List<TickEventArgs>(_count);
+
+                for (int i = 0; i < _count; i++)
+                {
+                    ticks.Add(_items[IndexOf(i)]);
+                }
+
+                return ticks;
+            }
+
+            int IndexOf(int position)
+            {
+                return (_start + position) % _items.Length;
+            }
+
+            void RemoveOldest(int count)
+            {
+                // Clears the slots so that dropped ticks can be collected; the range may wrap.
+                int tail = Math.Min(count, _items.Length - _start);
+
+                Array.Clear(_items, _start, tail);
+                Array.Clear(_items, 0, count - tail);
+
+                _start = IndexOf(count);
+                _count -= count;
+            }
+
+            // Called only when every slot is in use.
+            void Grow(int capacity)
+            {
+                var items = new TickEventArgs[capacity];
+                int tail = _items.Length - _start;
+
+                Array.Copy(_items, _start, items, 0, tail);
+                Array.Copy(_items, 0, items, tail, _start);
+
+                _items = items;
+                _start = 0;
             }
         }
     }
